The furniture page always opens on the facilities tab. A player who was placing chairs or changing floor tiles has to click back to the same tab and sub-tab every time the page reopens, which is tedious while decorating. The page should reopen where the player left it, both top-level tab and sub-tab, including after the game restarts. During the tutorial it must still open on facilities, because the tutorial steps expect that list. A missing or corrupt stored choice should quietly fall back to today's behaviour.

Right now `Start` resolves its references and then assigns `type = FurnitureType.kFacility`. Because `_type` starts at `kNone`, that assignment counts as a change and builds the first list. Nothing about the previous visit survives: `_type`, `_roomSubType` and `_furnitureSubType` are plain instance fields, so a freshly opened page always lands on facilities with no sub-tab chosen. The three setters already form one clear point where every selection change passes, whether it comes from `PageBtnClick` or from the internal resets in `UpdateFurnitureType`. That makes them the natural place to record the choice.

I want the choice to outlive a restart, so I will use `PlayerPrefs` from UnityEngine, which the file already imports. A static field would only cover one session. Each setter writes its value inside the existing `if (_x != value)` block, so assigning the current value still does nothing, exactly as today. The keys are private constants next to the two URL constants.

On restore, `Start` reads the three values and writes the two sub-type backing fields directly, without going through their setters, so no list is built early. Then it assigns `type` once. `UpdateFurnitureType` already handles the rest. For `kRoom` or `kFurniture` with a remembered sub-type, it steps through `kNone` and back, which rebuilds that sub-type's list. With no remembered sub-type it falls back to wallpaper or table. For `kFacility` it clears both sub-types, as it does now. So I don't need a second build path. I only have to set the fields before the one assignment that triggers everything, and after the transform lookups that the comment already says must come first. I will reword that comment, because the assignment no longer always builds the facility list.

Stored values are ints and could be stale or bogus, for example if an enum changes later. A small helper reads a key and accepts it only if it lies within an inclusive range, returning a fallback otherwise. The ranges come from the enums: type from `kFacility` to `kFurniture`, room sub-type from `kNone` to `kExpand`, furniture sub-type from `kNone` to `kDecoration`. `kNone` is rejected for the type, because restoring it would skip the build entirely and leave an empty page.

The tutorial is the main edge case. `ClickItem` adds tutorial objects at sub-steps 2 and 7 of step 1, and `PageBtnClick` advances on `ButtonFurniture` at sub-step 6. Those steps probably assume the page opens on facilities. So while `IsTutorial()` is true I skip the restore and start on `kFacility` as now. That assignment also saves facility, which is harmless. If the page does open on the furniture tab and the player clicks `ButtonFurniture`, `tempButton` is still null, so the click reaches the switch. The type setter doesn't fire, but the tutorial check in that case still runs.

Here is an example. A player switches to furniture, picks chairs, and closes the page. Today, reopening shows the facility list with all three sub-bars at -80. Afterwards, the prefs hold type 3 (`kFurniture`) and furniture sub-type 2 (`kChair`). `Start` sets `_furnitureSubType` to `kChair` and assigns `type`. `UpdateFurnitureType` steps the sub-type to `kNone` and back, builds the chair list, and moves the furniture sub-bar to 0. In a second example the stored type is 7. The helper sees it is above `kFurniture` and returns `kFacility`, so the page behaves exactly as it does today.

Save timing needs no explicit `PlayerPrefs.Save`, since Unity flushes on a normal quit. Losing the last tab after a crash is acceptable. One thing still has to be checked in the prefab: the tab buttons probably sit in toggle groups whose highlighted toggle is set in the scene. If so, the highlight may not match a restored tab. That would be a purely visual follow-up and would not affect the list shown.

A test should cover four things. It should pin that a remembered furniture/chair choice reopens on the chair list. It should pin that a remembered room tab with no sub-type opens wallpaper. It should pin that an out-of-range stored value falls back to facilities. It should also pin that an active tutorial always starts on facilities regardless of stored prefs.

@@ -36,6 +36,13 @@
     private const string FACILITY_LEVELUP_URL = DessertURL.FACILITY_LEVEL_UP;
 
     /// <summary>
+    /// PlayerPrefs keys remembering the last tab and sub-tabs, so the page reopens where it was left.
+    /// </summary>
+    private const string PREF_LAST_TYPE = "FurniturePage.LastType";
+    private const string PREF_LAST_ROOM_SUB_TYPE = "FurniturePage.LastRoomSubType";
+    private const string PREF_LAST_FURNITURE_SUB_TYPE = "FurniturePage.LastFurnitureSubType";
+
+    /// <summary>
     /// Item prefab, instantiated once for each listed entry; Start loads it from Resources if the
     /// inspector leaves it empty.
     /// </summary>
@@ -106,6 +113,7 @@
         set {
             if (_type != value) {
                 _type = value;
+                PlayerPrefs.SetInt(PREF_LAST_TYPE, (int)value);
                 UpdateFurnitureType();
             }
         }
@@ -120,6 +128,7 @@
         set {
             if (_roomSubType != value) {
                 _roomSubType = value;
+                PlayerPrefs.SetInt(PREF_LAST_ROOM_SUB_TYPE, (int)value);
                 UpdateRoomSubType();
             }
         }
@@ -130,6 +139,7 @@
         set {
             if (_furnitureSubType != value) {
                 _furnitureSubType = value;
+                PlayerPrefs.SetInt(PREF_LAST_FURNITURE_SUB_TYPE, (int)value);
                 UpdateFurnitureSubType();
             }
         }
@@ -180,11 +190,29 @@
         if(textFacilityEmpty == null)
             textFacilityEmpty = transform.Find("VLayout/ImageBottomBg/TextEmpty").GetComponent<Text>();
 
-        // _type starts at kNone, so this assignment is a change and builds the first facility
-        // list; it has to follow the lookups because UpdateFurnitureType animates and fills the
+        // Reopen on the tab and sub-tab chosen last time; the tutorial always starts on
+        // facilities because its steps expect that list. The sub-type backing fields are set
+        // directly so that nothing is built before the type assignment below.
+        var startType = FurnitureType.kFacility;
+        if(!Singleton<TutorialManager>.Instance.IsTutorial()) {
+            startType = (FurnitureType)ReadSavedChoice(PREF_LAST_TYPE, (int)FurnitureType.kFacility, (int)FurnitureType.kFurniture, (int)FurnitureType.kFacility);
+            _roomSubType = (RoomSubType)ReadSavedChoice(PREF_LAST_ROOM_SUB_TYPE, (int)RoomSubType.kNone, (int)RoomSubType.kExpand, (int)RoomSubType.kNone);
+            _furnitureSubType = (FurnitureSubType)ReadSavedChoice(PREF_LAST_FURNITURE_SUB_TYPE, (int)FurnitureSubType.kNone, (int)FurnitureSubType.kDecoration, (int)FurnitureSubType.kNone);
+        }
+
+        // _type starts at kNone, so this assignment is a change and builds the first list; it
+        // has to follow the lookups because UpdateFurnitureType animates and fills the
         // transforms found above.
-        type = FurnitureType.kFacility;
+        type = startType;
         
+    }
+
+    /// <summary>
+    /// Reads a remembered choice, returning fallback when it is missing or outside min..max.
+    /// </summary>
+    private static int ReadSavedChoice(string key, int min, int max, int fallback) {
+        int value = PlayerPrefs.GetInt(key, fallback);
+        return (value < min || value > max) ? fallback : value;
     }
 
     protected override void Update() {
